The placement picks its popup type afresh on every show, so a player can easily get the same kind of popup several times in a row even when the list holds several types. That makes the variety configured on the component pointless in short sessions.

Please add an opt-in setting on the component that keeps a placement from picking the same type twice running whenever another type is configured. A placement with only one type must keep showing it. Listing a type more than once should still make it likelier. With the setting off, which is the default, selection stays as it is now.

Today show clears requestLoaded and then takes an entry from supprtedBannerTypes at an index drawn by Random.Range between 0 and the list's Count. Nothing about the previous draw is kept, so each pick is independent. That is a fair random choice, but it is not the same as variety: the only input is the list, and the list cannot express that the player has just seen a given type.

Take a list of BASIC and COVERFLOW where the last popup was BASIC. The present line draws from 0 and 1, so BASIC comes up again half the time, and a run of three or four is nothing unusual. With the setting on, the type picked last is left out first, only COVERFLOW remains, the draw is between 0 and 1 exclusive, and COVERFLOW is certain. With exactly two distinct types the result is therefore strict alternation after the first show. That is predictable, but it is precisely what not repeating means with two choices, so I accept it.

I considered drawing again until the type differs. That needs a separate guard for a list that holds only one distinct type, otherwise it never ends, and the number of draws is unbounded in principle. Shuffling the list and walking through it is another route, but it changes the character of the choice more than is asked and still needs care where one pass ends and the next begins. Gathering the entries that differ from the last type and drawing once among them is short, finishes in one pass, and makes the single-type case visible as an empty result.

Duplicates deserve attention, because listing a type twice is already a way to make it likelier: the index is drawn over entries, not over distinct types. I keep that by filtering entries rather than building a set. With BASIC, BASIC, MOREGAME and COVERFLOW, and COVERFLOW picked last, three entries remain and BASIC has two chances in three. If BASIC was last, both of its entries drop out and the other two types share the draw evenly. Over many shows BASIC then falls from half of the picks to two in five, since it can never follow itself. It remains the most frequent type, which is what the duplication is for.

When every entry equals the last type, nothing is left after filtering, and the code falls through to the same draw over the full list that is used now. A list of only BASIC thus gives BASIC each time. I know of a test that configures exactly that and expects the first show to succeed and an immediate second one to be refused; it leaves the new setting at false, and it would hold with the setting on as well. An empty list still fails at the index, as the existing comment on the list says, and I leave that contract alone.

The remembered type is a nullable private field, so the first show has nothing to avoid and draws from everything. I record it in show right after the pick and whether or not the setting is on, so switching the setting on at run time takes account of the popup just picked. It belongs to the instance: two placements do not influence each other, and a newly created component starts without a memory. Sharing it statically would couple placements that may have quite different lists, so I avoid that.

With the setting off, the method makes the same single Random.Range call with the same bounds, so the distribution and the use of the random sequence do not change for existing scenes. The comment at the top of the file describes the choice as simply random, so it should mention the option too.

Tests should pin down that two types alternate when the setting is on, with the close handler run between shows to restore readiness, and that a single-type list keeps succeeding. Observing which popup opens probably needs a stand-in for the native plugin. A longer run over a list with duplicates should never give the same type twice running.

@@ -1,5 +1,6 @@
 /*
- * Presents an IndieStar popup of a type picked at random from supprtedBannerTypes. The placement
+ * Presents an IndieStar popup of a type picked at random from supprtedBannerTypes, leaving out
+ * the type picked last time if avoidRepeatedType is set. The placement
  * registers this GameObject's name and the PopupCloseHandler method name with the native plugin,
  * then marks itself ready. Each successful show uses up that readiness, and only the close
  * callback restores it and raises OnContentsHide.
@@ -28,6 +29,15 @@
         /// three entries give 0, 1 or 2, and an empty list makes the index fail.
         /// </summary>
         public List<TYPE> supprtedBannerTypes;
+
+        /// <summary>
+        /// When set, show does not pick the same type twice running as long as supprtedBannerTypes
+        /// holds another type. Off by default, which makes every pick independent of the last.
+        /// </summary>
+        public bool avoidRepeatedType = false;
+
+        // The type picked by the latest show of this placement, null before the first one.
+        TYPE? lastType = null;
 
         public override event System.Action<PlacementBase> OnContentsShow;
         public override event System.Action<PlacementBase> OnContentsHide;
@@ -91,7 +101,9 @@
                 // calls request.
                 requestLoaded = false;
 
-                TYPE t = supprtedBannerTypes[UnityEngine.Random.Range(0, supprtedBannerTypes.Count)];
+                TYPE t = pickType();
+                // Kept even while avoidRepeatedType is off, so it can be switched on at any time.
+                lastType = t;
                 
                 if (t == TYPE.BASIC) {
                     IndieStarForAOS.instance.PopupOnIndieStar();
@@ -123,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the type for the next popup. Every entry of supprtedBannerTypes has the same
+        /// chance, so a type that is listed twice is twice as likely as one listed once.
+        /// </summary>
+        TYPE pickType() {
+            if (avoidRepeatedType && lastType.HasValue) {
+                // Entries are filtered one by one, so duplicates of the other types keep counting.
+                List<TYPE> others = new List<TYPE>();
+                foreach (TYPE candidate in supprtedBannerTypes) {
+                    if (candidate != lastType.Value) {
+                        others.Add(candidate);
+                    }
+                }
+
+                // Nothing is left when the last type is the only one configured. It is then
+                // picked again below.
+                if (others.Count > 0) {
+                    return others[UnityEngine.Random.Range(0, others.Count)];
+                }
+            }
+
+            return supprtedBannerTypes[UnityEngine.Random.Range(0, supprtedBannerTypes.Count)];
+        }
+
         public override void hide() {
         }
     }
